Asking a bolted Eurocode anchorage whether it is valid can crash instead of giving an answer. This happens when the anchorage has no sheet section, or when its head wall uses a Eurocode case that has no bolt plate checks: no back plate check exists, yet the verdict still consults it. Such an anchorage should simply report that it is not valid, because its plates have not been verified. Anchorages whose plates are checked must keep the verdict they get today, and constructing the object must go on working as it does now.

The verdict in Valid is a single expression: the base result, and then either the back plate check is not needed or it is valid. That expression takes for granted that BackPlateCheck holds an object. The constructor makes no such promise. Its own comment says that without a sheet section neither plate check is built and BackPlateCheck stays unassigned, and it returns right there. So the class has a legitimate state in which its main question cannot be answered without a NullReferenceException.

There is a second way into that state. The plate checks are assigned inside a switch whose last group is the double cases ending in Double_Case_F_A_E, and nothing follows that group. Any other Eurocode case falls through silently, the constructor finishes normally, and both checks remain unassigned. Whether users can combine bolts with such a case is still to be checked, but this class accepts it without complaint, so it should have a defined answer for it.

Take an anchorage built with a null sheetSection, and suppose the base result is true. Today the left side of the && passes, BackPlateCheck.Needed is read on null, and the caller gets an exception. If the base result is false, the && stops early and the caller gets false. The same unverified anchorage therefore either crashes or is rejected, depending on something unrelated to the back plate. With the new logic both situations give false.

The answer has to be false rather than true. Valid is a statement that the plates hold, and with no check built there is nothing to support that statement. Treating a missing back plate check like one that is not needed would be tempting, since it only takes a small change to the condition, but it would be wrong: Needed being false is a finding made by an existing check, while a missing check means that nobody looked. Merging the two could let an unverified anchorage pass on the base result alone.

I also consider throwing from the constructor for a missing section or an unhandled case, and decide against it. The early return shows that construction without a section is meant to succeed, and AnchorCalculationProvider passes wall.MainPicker.SheetSection straight in when it creates this object. An exception there would turn a poor verdict into a failed calculation. Keeping construction as it is and giving the unfinished state a proper verdict is the narrower remedy.

The question of whether the pair exists goes into a small private property, and Valid asks it before anything else. Order matters: the base result probably relies on the front plate check, which is equally absent in this state, so it should not be consulted first. Looking at BackPlateCheck alone is enough, because each branch assigns the front and back checks together. I also give the switch an explicit default branch that builds nothing, so that the unhandled cases read as a decision with a known consequence and not as an oversight.

For anchorages with a built pair nothing moves. With a true base result and a back plate check whose Needed is true and Valid is false, the verdict is false before and after. With Needed false it is true before and after, and the back plate's own Valid is still never read. BackPlateCheck itself can still be null for whoever reads it directly, so I document that on the property. The header comment and the constructor comment also need to state the new rule, since both describe this behaviour.

Tests should pin down the two unfinished states separately: a null sheet section, and a section combined with a Eurocode case outside the handled groups. Each should construct without throwing and report Valid as false, with BackPlateCheck null. Alongside them, a handled case should confirm that the verdict still follows the base result and the back plate, including the situation where the back plate is not needed.

@@ -2,7 +2,8 @@
  * Builds a pair of plate checks of the same class for a bolted anchorage, one on the front plate
  * and one on the back plate. The class is chosen from the head wall's Eurocode case and the
  * sheet-pile type. Valid requires the base result and, when the back plate check is needed, its
- * validity as well.
+ * validity as well. When no pair can be built (no sheet section, or a Eurocode case without bolt
+ * plate checks) the plates are unverified and the anchorage is not valid.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -24,7 +25,7 @@
             : base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, gammaFactors, betaFactors, walingSfFactor)
         {
             // Without a sheet section, neither plate check is built and BackPlateCheck stays
-            // unassigned.
+            // unassigned. Valid then reports false, since the plates are unverified.
             if (SheetSection == null)
                 return;
 
@@ -61,17 +62,42 @@
                     BackPlateCheck = new Table63AnchorDoubleCentricAnchorStandardZpileEurocodePlateCheck(scenario, SheetSection, Anchorage, WallAnchorParameters, AnchorFixationContext, anchorFixationContext.BackPlate, GammaFactors);
 
                     break;
+                // No bolt plate checks exist for the remaining cases. Both checks stay
+                // unassigned, and Valid reports false as it does without a sheet section.
+                default:
+
+                    break;
                     
             }
              
         }
+
+        /// <summary>
+        /// Null when no plate checks were built: there is no sheet section, or the Eurocode case
+        /// has no bolt plate checks.
+        /// </summary>
         public IEurocodePlateCheck BackPlateCheck { get; protected set; }
 
         public override EnumEurocodeAnchoringCase EurocodeAnchoringCase => Anchorage.HeadWallParameters.EurocodeCase.Case;
 
         /// <summary>
-        /// Short-circuits: when the back plate check is not needed, its Valid is never read.
+        /// False when the plates were never checked. Otherwise short-circuits: when the back plate
+        /// check is not needed, its Valid is never read.
         /// </summary>
-        public override bool Valid => base.Valid && (!BackPlateCheck.Needed || BackPlateCheck.Valid);
+        public override bool Valid
+        {
+            get
+            {
+                // Asked before the base result, which has no front plate check to rely on either.
+                if (!HasPlateChecks)
+                    return false;
+
+                return base.Valid && (!BackPlateCheck.Needed || BackPlateCheck.Valid);
+            }
+        }
+
+        // The constructor always assigns the front and back checks together, so the back one
+        // stands for the pair.
+        private bool HasPlateChecks => BackPlateCheck != null;
     }
 }
